The egg popup only works out whether it should scroll when its full egg check runs. If the number of eggs changes while it is open, the layout goes stale. A seventh egg can leave the panel locked, and dropping back to six can leave it draggable. Updating the egg count label also shows the slider for a handful of eggs that need no scrolling. Dragging, scrollbar and slider should always agree with each other and match the eggs on display after a refresh or a removal, including when none remain. The limit of six and the label texts stay as they are.

The decision about scrolling sits in CheckEggs. It counts the eggs whose crackEgg or fullEgg object is active, and with fewer than seven it sets dragPanel.scale to zero, moves the panel to x = -30 and hides both scrollbar and scrollbarSlider. With seven or more it sets the scale to (1, 0, 0) and shows both. That rule is fine. The trouble is that other paths change the number of eggs, or touch one of the same objects, without applying the whole rule.

Refresh is the first of these. When the egg list already holds items, the end of its assignment path resets the drag panel and calls RenderEggAmountLabel, and nothing there sets the scale or the scrollbar. The branch that fills an empty list does enable scrolling when eggList.Count is above 6, but it has no counterpart for locking. The branch for no eggs sets the label, the tool tip and the arrow, and leaves the scroll state as it finds it.

RenderEggAmountLabel is the second. It repeats the counting loop from CheckEggs, and for any count above zero it activates scrollbarSlider. That ignores the limit completely. The egg script calls this method on the table around the time an egg is cracked and removed, so it is an ordinary path and not a corner case.

The third is the coroutine that settles the panel after an egg goes away. It resets the drag position, repositions the grid and recentres, but never asks whether the remaining eggs still need scrolling. A table that was draggable therefore stays draggable however few eggs are left, until something else runs CheckEggs.

Take three eggs, one cracked and two whole, after CheckEggs has run. The scale is zero and both scrollbar objects are hidden. A call to RenderEggAmountLabel then sees 2 + 1 > 0 and activates the slider, so the player gets a slider with no scrollbar and a panel that cannot move. With the new lines the slider takes the scrollbar's own active state, which is false here, so it stays hidden. The label still receives 1 and 3.

Now take a locked table with six eggs that gains a seventh through Refresh while open. Today the assignment path ends with the label, which shows the slider, while the scale is still (0, 0, 0) and scrollbar is still inactive. The seventh egg has a slot but the player probably cannot drag to it. With the new lines the count is 7, which is above the limit of 6, so the scale becomes (1, 0, 0) and both objects are shown. In the other direction, going from seven to six leaves the scale at (1, 0, 0) today, and ends locked at x = -30 once the coroutine applies the rule.

I want the rule in one place, so I move it out of CheckEggs into a private UpdateScrolling and call that wherever the set of eggs has just settled. CheckEggs keeps resetting totalCracked and keeps its delayed Reposition call. Calling CheckEggs itself from Refresh and the coroutine would be shorter, but each call would also schedule another Reposition a quarter of a second later. Refresh and the coroutine already arrange their own grid repositioning, so that extra work has no purpose there.

The counting loop moves into CountEggs, which hands back the cracked and whole numbers separately. The label needs both, because its format takes the cracked count and the total, while the scrolling rule only needs the sum. Sharing the loop means the label and the scroll state cannot drift apart over what counts as an egg. I keep the active-object test instead of switching to eggList.Count, because that is what both methods use now and I do not want to alter which eggs the label reports.

I considered having RenderEggAmountLabel apply the full rule as well. The drawback is timing: locking also snaps the panel to x = -30, and a label update can arrive while a cracked egg is probably still on screen, so the panel would jump under the player. Having the slider follow scrollbar.activeSelf avoids that. The two objects agree straight away, and the actual lock waits for the coroutine. For zero eggs the method keeps hiding the slider as it does now.

Order matters in both places where the panel is reset. Locking assigns a fixed local position, so it has to come after ResetPosition, otherwise the reset could move the panel off that position again. In Refresh I therefore apply the rule after the label call, which follows the reset. In the coroutine I apply it after the grid is repositioned and before centerOnChild.Recenter, so that recentring starts from a panel that already has its final drag scale. How Recenter treats a zero scale belongs to the UI library and is worth checking by eye with six eggs.

The special case in the creation branch can then go. CreateEggs ends by refreshing again once the objects exist, so the assignment path applies the rule to the new eggs, both for locking and for unlocking. Keeping a second test against 6 there would only preserve a partial copy of the rule. The branch for no eggs returns early, so it needs its own call. With an empty list the count is 0, and the table ends up locked with both objects hidden.

The boundary itself must not move. The present test is a sum below 7 for locking, and the new one is a sum above 6 for scrolling, which is the same split for whole numbers. I give the 6 a name so that the limit is stated once. The panel position and the two scale vectors carry over with the same values.

For other code, the public methods keep their signatures. What a caller can notice is that Refresh now leaves the scroll state settled, and that RenderEggAmountLabel no longer reveals the slider by itself. The new call in the no-eggs branch means Refresh touches dragPanel and both scrollbar objects there. The collection tests already assign those three on the table they build, so that setup should still be sufficient.

A test should pin the boundary in both directions. With six eggs, a refresh after adding one should give a scale of (1, 0, 0) with scrollbar and slider active. Going from seven to six and letting the coroutine finish should give a zero scale with both inactive. A third case should call RenderEggAmountLabel on a locked table with a few eggs and check that the slider stays hidden while the label is still filled in. A last one should refresh down to no eggs and check that nothing remains scrollable.

@@ -31,6 +31,9 @@
     int totalCracked;
     List<UIEgg> eggList = new List<UIEgg>(0); // Whole egg list
 
+    // This many eggs fit in the panel at once; any more need scrolling.
+    const int maxEggsWithoutScrolling = 6;
+
     int helpClicked = 0;
     static UIEggTable eggManager;
 
@@ -76,12 +79,13 @@
         eggGrid.Reposition(false);
     }
 
-    public void CheckEggs()
-    {
-        totalCracked = 0;
-
-        int crackEggCount = 0;
-        int fullEggCount = 0;
+    /// <summary>
+    /// Counts the eggs on display, cracked and whole separately.
+    /// </summary>
+    void CountEggs(out int crackEggCount, out int fullEggCount)
+    {
+        crackEggCount = 0;
+        fullEggCount = 0;
         foreach (UIEgg e in eggList)
         {
             if (e.crackEgg.activeSelf)
@@ -90,22 +94,41 @@
             if (e.fullEgg.activeSelf)
                 fullEggCount++;
         }
+    }
+
+    /// <summary>
+    /// Matches dragging, scrollbar and slider to the eggs on display. Has to run after the drag
+    /// panel is reset, since locking puts the panel at a fixed position.
+    /// </summary>
+    void UpdateScrolling()
+    {
+        int crackEggCount;
+        int fullEggCount;
+        CountEggs(out crackEggCount, out fullEggCount);
 
         // Six eggs or fewer fit without scrolling, so the panel and scrollbar are locked; seven or
         // more enable horizontal dragging.
-        if (fullEggCount + crackEggCount < 7)
+        bool canScroll = fullEggCount + crackEggCount > maxEggsWithoutScrolling;
+
+        if (canScroll)
+        {
+            dragPanel.scale = new Vector3(1, 0, 0);
+        }
+        else
         {
             dragPanel.scale = new Vector3(0, 0, 0);
-			dragPanel.transform.localPosition = new Vector3(-30, 0, 0);
-            scrollbar.SetActive(false);
-            scrollbarSlider.SetActive(false);
-        }
-        else
-        {
-            dragPanel.scale = new Vector3(1, 0, 0);
-            scrollbar.SetActive(true);
-            scrollbarSlider.SetActive(true);
-        }
+            dragPanel.transform.localPosition = new Vector3(-30, 0, 0);
+        }
+
+        scrollbar.SetActive(canScroll);
+        scrollbarSlider.SetActive(canScroll);
+    }
+
+    public void CheckEggs()
+    {
+        totalCracked = 0;
+
+        UpdateScrolling();
 
 		// there must be a better way to do this
 		//  but this is necessary, well until the egg table gets changed
@@ -221,21 +244,22 @@
             dragPanel.ResetPosition();
             
             RenderEggAmountLabel();
+
+            //the number of eggs may have crossed the scrolling limit since the last refresh
+            UpdateScrolling();
         }
         else if (eggList.Count != serverAmount)
         {
             //sets up the amount of eggs that the server is going to pass to the client
             CreateEggs(serverAmount);
 
-            if (eggList.Count > 6)
-            {
-                dragPanel.scale = new Vector3(1, 0, 0);
-                scrollbar.SetActive(true);
-                scrollbarSlider.SetActive(true);
-            }
+            // CreateEggs refreshes again once the eggs exist, and that refresh sets the scrolling.
         }
         else
         {
+            //nothing is left to scroll
+            UpdateScrolling();
+
             //no eggs or tool tip messaging is active when no eggs are present
             eggCountLabel.text = Localization.Localize("no_eggs");
             NGUITools.SetActive(toolTip, true);
@@ -254,23 +278,18 @@
 
     public void RenderEggAmountLabel()
     {
-        int crackEggCount = 0;
-        int fullEggCount = 0;
-        foreach (UIEgg e in eggList)
-        {
-            if (e.crackEgg.activeSelf)
-                crackEggCount++;
-
-            if (e.fullEgg.activeSelf)
-                fullEggCount++;
-        }
+        int crackEggCount;
+        int fullEggCount;
+        CountEggs(out crackEggCount, out fullEggCount);
 
         if (fullEggCount + crackEggCount > 0)
         {
             // The format gets ready eggs then total eggs, e.g. 2 ready of 5.
             eggCountLabel.text = string.Format(Localization.Localize("eggs_ready"), crackEggCount, fullEggCount + crackEggCount);
             NGUITools.SetActive(noEggsArrow.gameObject, false);
-            scrollbarSlider.SetActive(true);
+            // The slider only belongs on screen together with its scrollbar. The panel itself is
+            // not locked here, so it does not jump while an egg is still being removed.
+            scrollbarSlider.SetActive(scrollbar.activeSelf);
         }
         else
         {
@@ -362,6 +381,8 @@
         dragPanel.SetDragAmount(-.33f, 0, true);
         dragPanel.ResetPosition();
         eggGrid.Reposition(false);
+        // The eggs that are left may fit without scrolling now; settle that before recentering.
+        UpdateScrolling();
         centerOnChild.Recenter();
     }
 
